Dragging a left or upper handle of a component figure can push the figure past the left or upper border of the diagram, although moving the same figure stops at coordinate 0. Resizing also ignores the minimum and maximum size the caller passes in and always uses 40 by 40 and 2500 by 2500.

Resizing should stop at the same borders as moving, and should respect the passed limits as long as they fit the figure's own range and the space up to the border. Where they conflict, the figure's own minimum comes first. Cancelling a resize must behave as it does today.

The two ways a user can change the geometry of this figure disagree with each other. DoMove checks the new location and sets a negative X or Y to 0 before it calls the base class. DoResize does nothing comparable: it hands newPoint to the base class as it comes. A resize through a left or upper handle moves the figure's origin just as a move does, so it is a second route past a border that DoMove treats as fixed.

The second weakness sits in the same few lines. DoResize takes min and max and documents both, yet neither value has any effect. The width and height of max are overwritten with 2500, and min is not passed on at all, because the base call receives minSize instead. A view that wants a tighter range for a particular diagram can pass one, but the figure silently drops it.

Both problems come down to which size limits reach the base class, so I want to solve them in one place. The base method already accepts a lower and an upper size, and the present code already relies on it to enforce 40 and 2500. If I compute those two sizes properly, the pointer position can stay untouched and the resize arithmetic stays where it is.

The obvious alternative is to copy DoMove and clamp newPoint to 0. That is shorter, but it is weaker once the passed minimum counts. Take a figure with X 20 and width 60, whose right edge is at 80, and a passed minimum width of 100. Clamping the pointer to 0 does not help there, since a base class that insists on a width of 100 with the right edge fixed has to place the left edge at -20. Expressing the border as a size limit lets me rank it against the passed minimum.

The border translates into a size quite directly. When the left edge is the one being dragged, the right edge of the original rectangle stays put, so the figure can be at most as wide as the distance from the area's left border to origRect.Right. The same holds for the upper edge and origRect.Bottom. For handles on the right or lower side that distance is irrelevant, because the origin does not move, so I have to tell the handles apart using the standard handle constants of GoObject. A corner such as the upper right one affects only the height in this respect.

The ranking needs to be explicit, because the limits can contradict each other. The upper limit starts as the smaller of the passed maximum and 2500, shrinks further to the space up to the border where that applies, and is then raised to at least 40. The lower limit is the passed minimum, cut down to the upper limit and raised to at least 40. The lower limit therefore never exceeds the upper one, and the figure's own minimum wins over everything else.

An ordinary case shows the border at work. A figure at 50, 50 with a size of 100 by 100 has its right and lower edges at 150, and the user drags the upper left handle to -30, -30 with a passed maximum of 5000 by 5000. Under the present lines the base class receives limits of 40 and 2500, neither of which stops a width of 180, so the figure probably ends up at -30, -30. Under the new lines the upper limit is 150 by 150, and with the opposite corner held in place the figure stops at 0, 0.

The passed limits are easiest to see with a right-hand handle. Suppose the caller passes a minimum of 100 by 60 and a maximum of 400 by 300, and the user drags the right edge until the width would be 600. Today the base class gets 2500 as the maximum and has no reason to refuse 600. With the new calculation it gets 400 by 300 as the upper and 100 by 60 as the lower limit. In the earlier conflict with the right edge at 80, dragging the left handle gives 80 for both widths, so the figure reaches the border and goes no further.

Cancelling deserves separate treatment. A cancelled resize is meant to bring back the original bounds, and those may break the new limits, for example when an older diagram holds a figure at X -50. With the right edge at 100, the space to the border is 100 while the original width is 150, so limiting the cancel as well would cut the figure instead of restoring it. For GoInputState.Cancel I therefore keep passing exactly what is passed today, 40 by 40 and 2500 by 2500.

The same older figure behaves differently when the user really resizes it from the left: it is drawn back to the border. I consider that right, because DoMove already does this with any figure that is moved from a negative position. A figure whose right edge lies below 40 is the one exception, since its minimum width does not fit in front of the border. It keeps its 40 and still overlaps the border, which I prefer to a figure too small to grab.

One consequence for callers needs some care. A maximum below 40, including an empty size, has no effect today, whereas afterwards it holds the figure at 40. Such a value is hardly a sensible maximum, but any code that calls DoResize directly with an empty size still has to be checked. The resizing tool of the diagram library probably passes very wide limits by default, in which case ordinary resizing inside the area feels the same as before.

The literals should become named values at the same time. The minimum already has a field, while the maximum is written as 2500 inside the method and the border as a bare 0 in DoMove. With a field for the maximum and one for the origin of the area, moving and resizing refer to the same border and cannot drift apart. DoMove keeps its comparisons and its result, as the origin is 0, 0. The comments on min and max have to change too, since they should now say how those values rank.

The rest of DoResize stays as it is. When the resize finishes, the parent node still gets its UpdateDiagramElement call after the base class has done its work, so it picks up the limited bounds. DiagramBaseNode obtains its figure through CreateNew and registers it through InitBindingTransformer, and neither of these is involved. The new values are static fields, not properties of the figure, so the bound properties do not grow either.

Tests should pin down the border for each of the five handles that move the left or upper edge, and confirm that the other three are not restricted by it. They should cover a passed range inside 40 to 2500, a passed range outside it, and a passed minimum larger than the space up to the border. One test should cancel a resize on a figure with a negative X and expect the original bounds back. I would also check that the opposite edge does not shift when the upper limit takes effect, because the whole approach rests on the base class keeping it in place.

@@ -18,11 +18,20 @@
   /// <remarks>
   ///   The instances of this class are used for PeerSwComponents, Compositions
   ///   and PortInterfaces.
+  ///   The left and the upper border of the diagram area limit both moving and
+  ///   resizing of a figure.
   /// </remarks>
   ///-------------------------------------------------------------------------
   internal class ComponentFigureRounded : GoRoundedRectangle
   {
+    /// <summary>Smallest size a figure can be resized to.</summary>
     private static readonly SizeF minSize = new SizeF (40, 40);
+
+    /// <summary>Largest size a figure can be resized to.</summary>
+    private static readonly SizeF maxSize = new SizeF (2500, 2500);
+
+    /// <summary>Upper left corner of the diagram area.</summary>
+    private static readonly PointF areaOrigin = new PointF (0, 0);
 
     ///-----------------------------------------------------------------------
     /// <summary>
@@ -101,15 +110,24 @@
 
     ///-----------------------------------------------------------------------
     /// <summary>
-    ///   Modify composition`s figure.
-    /// </summary>
+    ///   Resizes the component figure within the limits that apply to it.
+    /// </summary>
+    /// <remarks>
+    ///   If the limits contradict each other, the minimum size of the figure
+    ///   comes first, then its maximum size, the borders of the diagram area
+    ///   and the passed maximum, and finally the passed minimum.
+    /// </remarks>
     /// <param name="view">Concerned GoView.</param>
     /// <param name="origRect">Rectangle with original coordinates.</param>
     /// <param name="newPoint">Point with new coordinates.</param>
     /// <param name="whichHandle">Handle, at which resizing takes place.</param>
     /// <param name="evttype">Type of the event.</param>
-    /// <param name="min">Minimum to what range modifying can take place.</param>
-    /// <param name="max">Maximum to what range modifying can take place.</param>
+    /// <param name="min">
+    ///   Minimum size requested by the caller, can only raise the figure`s own.
+    /// </param>
+    /// <param name="max">
+    ///   Maximum size requested by the caller, can only lower the figure`s own.
+    /// </param>
     ///-----------------------------------------------------------------------
     public override void DoResize (GoView    view,
                                    RectangleF origRect,
@@ -119,10 +137,24 @@
                                    SizeF min,
                                    SizeF max)
     {
-      max.Width  = 2500;
-      max.Height = 2500;
-
-      base.DoResize (view, origRect, newPoint, whichHandle, evttype, minSize, max);
+      SizeF lowerLimit = minSize;
+      SizeF upperLimit = maxSize;
+
+      // Cancelling restores the original bounds, which may lie outside of the
+      // diagram area or of the requested range.
+      if (GoInputState.Cancel != evttype)
+      {
+        upperLimit = GetUpperLimit (origRect, whichHandle, max);
+        lowerLimit = GetLowerLimit (min, upperLimit);
+      }
+
+      base.DoResize (view,
+                     origRect,
+                     newPoint,
+                     whichHandle,
+                     evttype,
+                     lowerLimit,
+                     upperLimit);
 
       if (GoInputState.Finish == evttype)
       {
@@ -135,6 +167,66 @@
       }
     }
 
+    /// <summary>
+    ///   Gets the largest size allowed for resizing at the specified handle.
+    ///   The result is never smaller than the minimum size of the figure.
+    /// </summary>
+    private static SizeF GetUpperLimit (RectangleF origRect,
+                                        Int32      whichHandle,
+                                        SizeF      max)
+    {
+      Single width  = Math.Min (max.Width, maxSize.Width);
+      Single height = Math.Min (max.Height, maxSize.Height);
+
+      // The opposite edge stays in place, so the space between it and the
+      // border of the diagram area is all the figure can take.
+      if (MovesLeftEdge (whichHandle))
+      {
+        width = Math.Min (width, origRect.Right - areaOrigin.X);
+      }
+
+      if (MovesUpperEdge (whichHandle))
+      {
+        height = Math.Min (height, origRect.Bottom - areaOrigin.Y);
+      }
+
+      return new SizeF (Math.Max (width, minSize.Width),
+                        Math.Max (height, minSize.Height));
+    }
+
+    /// <summary>
+    ///   Gets the smallest size allowed for resizing. The result never exceeds
+    ///   the specified upper limit.
+    /// </summary>
+    private static SizeF GetLowerLimit (SizeF min, SizeF upperLimit)
+    {
+      Single width  = Math.Min (min.Width, upperLimit.Width);
+      Single height = Math.Min (min.Height, upperLimit.Height);
+
+      return new SizeF (Math.Max (width, minSize.Width),
+                        Math.Max (height, minSize.Height));
+    }
+
+    /// <summary>
+    ///   Checks whether dragging the handle moves the left edge.
+    /// </summary>
+    private static Boolean MovesLeftEdge (Int32 whichHandle)
+    {
+      return GoObject.TopLeft == whichHandle
+             || GoObject.MiddleLeft == whichHandle
+             || GoObject.BottomLeft == whichHandle;
+    }
+
+    /// <summary>
+    ///   Checks whether dragging the handle moves the upper edge.
+    /// </summary>
+    private static Boolean MovesUpperEdge (Int32 whichHandle)
+    {
+      return GoObject.TopLeft == whichHandle
+             || GoObject.MiddleTop == whichHandle
+             || GoObject.TopRight == whichHandle;
+    }
+
     ///-------------------------------------------------------------------------
     /// <summary>
     ///   Moves this shape from the original location to the invoked position.
@@ -151,14 +243,14 @@
     ///-------------------------------------------------------------------------
     public override void DoMove (GoView view, PointF origLoc, PointF newLoc)
     {
-      if (0 > newLoc.X)
-      {
-        newLoc.X = 0;
-      }
-
-      if (0 > newLoc.Y)
-      {
-        newLoc.Y = 0;
+      if (areaOrigin.X > newLoc.X)
+      {
+        newLoc.X = areaOrigin.X;
+      }
+
+      if (areaOrigin.Y > newLoc.Y)
+      {
+        newLoc.Y = areaOrigin.Y;
       }
 
       base.DoMove (view, origLoc, newLoc);
